The buff icon display always builds eight icons and lays them out in a single line. A character with more than eight displayable buffs silently loses the rest, and even eight icons make a wide strip with no way to fold it. Make it possible to set, per placed component in the inspector, how many icons can be shown, how many sit side by side before a new row starts, and how far apart the rows are. A partly filled row should follow the same alignment as a full one. Components left at their defaults must look exactly as they do now.

The number of icons is fixed in Init. The template goes into the list as the first icon, and a loop running from 1 while the index is below 8 clones it seven times. Nothing outside the code can alter that, so every place that uses this component gets the same eight icons whatever room it has on screen.

ResetBuff then treats the list size as a hard ceiling. It stops counting displayable buffs once the count reaches the number of icons, and it leaves the fill loop when the index reaches that same number. With ten displayable buffs, the ninth and tenth never get an icon and nothing tells the player they exist. The ceiling itself is reasonable, since there must be an icon to fill, but its value should belong to whoever places the component.

Raising the number alone would not be enough. Both branches of the mode switch vary only X and always use m_PosY for Y. In MINI_CHARA_HEAD with an offset of 32, eight icons already run from -112 to +112 around m_PosX, and ten would run from -144 to +144. The count and the ability to break into rows therefore belong together: the first lets more buffs through, the second keeps them in a usable width.

I considered cycling through pages of icons on a timer. It would keep the footprint small, but it hides part of the state at any moment and reassigns icons while they are on screen, which probably interferes with their trigger animations. I also considered shrinking the offset as the count grows, but the icons would begin to overlap. Rows are static and only affect where an icon is placed, so they fit the layout step that already exists.

The settings become three serialized integers next to the existing offsets: m_IconMax, m_RowIconNum and m_RowOffsetY. Their defaults are 8, 0 and 32, where zero or less for the row size means no wrapping. Unity keeps the field initializer when stored component data has no entry for a new field, so existing prefabs and scenes should come up with these values. The class already exposes its layout numbers this way, and Init keeps its signature. The mini HP display and the character switch button both call Init with just a character, and those calls need no change.

The position calculation moves out of the fill loop into a small private method, GetIconPosition, which takes the icon's index and the number of visible icons. Wrapping adds a row, a column and a per-row count, and working these out inside the loop would bury the fill logic. The two mode formulas keep their shape; they simply use the column where they used the index, and the number of icons in that row where they used the total.

The default case has to be exact. With m_RowIconNum at 0, the row is 0, the column equals the index and the row count equals visibleNum. Three buffs in MINI_CHARA_HEAD with an offset of 32 give -32, 0 and +32 relative to m_PosX under the present lines, and the same under the new ones. In BACK_CHARA they give +64, +32 and 0 both ways. Y is m_PosY plus the row offset times zero, which is m_PosY.

For a wrapped case, take six visible buffs in BACK_CHARA with the same offset and four icons per row. Today they land at +160, +128, +96, +64, +32 and 0, all on one line. With the new setting, the first four land at +96, +64, +32 and 0 at m_PosY, and the last two at +32 and 0 one row offset further along Y. For ten buffs over the mini character, with a maximum of 10 and five per row, both rows run from -64 to +64 and nothing is dropped.

The short last row is the easiest part to get wrong. If the formulas used the full row size there, two leftover icons would sit off centre in MINI_CHARA_HEAD, and in BACK_CHARA they would hang away from the origin column. Taking the smaller of the row size and the icons remaining after the earlier rows solves both. Because visibleNum is capped at the list size and the fill loop applies the same filter to the buffs, every filled index is below visibleNum, so that remainder is always at least one.

Odd inspector values deserve a thought. A maximum of 1, 0 or a negative number makes the clone loop do nothing, leaving only the template, so one icon can still be shown and the list is never empty. A negative or zero row size takes the unwrapped path, so there is no division by zero. The row offset may be negative on purpose: positive stacks later rows upwards, which suits icons above a head, while negative stacks them downwards. The maximum is read only when Init builds the icons, whereas the row settings are read at each layout.

Several comments become false and need to move with the code. The header speaks of up to eight icons and seven clones, the counting loop mentions an icon count of eight, and the fill loop says buffs beyond the eighth are dropped. These should refer to the configured number instead. The examples beside the two formulas stay useful, as long as they speak of a row of three rather than three visible icons in total.

A test should first pin the defaults: three and eight buffs in each mode at the positions the single line gives, and a ninth buff still without an icon. After that, it should check a maximum above eight, a full row followed by a short one in both modes, a visible count that is an exact multiple of the row size, and a negative row offset. A character whose name moves m_PosY is worth including too, since every row should be measured from that adjusted height.

@@ -1,7 +1,8 @@
 /*
- * Lays out up to eight buff icons for one character: Init clones the template icon seven times
- * under the same parent, and ResetBuff fills the icons in order with the character's displayable
- * buffs, positions them by mode and hides the rest. When an icon is still playing its trigger
+ * Lays out up to m_IconMax buff icons for one character: Init clones the template icon under the
+ * same parent until there are that many, and ResetBuff fills the icons in order with the
+ * character's displayable buffs, positions them by mode, wrapping into rows when m_RowIconNum is
+ * set, and hides the rest. When an icon is still playing its trigger
  * animation for a buff that has left the character's list, ResetBuff sets a wait flag and returns,
  * and UpdateManual reruns it once no icon is triggering. Init must run before Reset, Show,
  * ResetBuff or UpdateManual, since they all use the icon list it builds.
@@ -41,6 +42,21 @@
 	[SerializeField]
 	private int m_NameOffsetY = 54;
 	/// <summary>
+	/// アイコンの最大数(ひな形を含む)
+	/// </summary>
+	[SerializeField]
+	private int m_IconMax = 8;
+	/// <summary>
+	/// 1行に並べる数。0以下なら折り返さない
+	/// </summary>
+	[SerializeField]
+	private int m_RowIconNum = 0;
+	/// <summary>
+	/// 行の間隔Y。正なら上、負なら下に積む
+	/// </summary>
+	[SerializeField]
+	private int m_RowOffsetY = 32;
+	/// <summary>
 	/// ひな形
 	/// </summary>
 	[SerializeField]
@@ -102,7 +118,7 @@
 		m_Buffs = new List<BattleUIBuffIcon>();
 		// The template itself is icon 0, so it is shown, hidden and reused like the clones.
 		m_Buffs.Add(m_BuffOrigin);
-		for (int i = 1; i < 8; i++)
+		for (int i = 1; i < m_IconMax; i++)
 		{
 			BattleUIBuffIcon itr = (Instantiate(m_BuffOrigin.gameObject) as GameObject).GetComponent<BattleUIBuffIcon>();
 			// Passing false keeps the clone's local transform, so it lines up with the template
@@ -173,8 +189,8 @@
 			if (buffData.BuffVo == null || !buffData.EnableCondition || buffData.BuffVo.icon_id.IsNullOrNullStringOrEmpty())
 				continue;
 
-			// visibleNum counts displayable buffs, capped at the icon count of eight, so centering
-			// only spans icons that will actually be shown.
+			// visibleNum counts displayable buffs, capped at the icon count, so the layout only
+			// spans icons that will actually be shown.
 			visibleNum++;
 			if (visibleNum >= m_Buffs.Count)
 				break;
@@ -188,26 +204,13 @@
 			if (buffData.BuffVo == null || !buffData.EnableCondition || buffData.BuffVo.icon_id.IsNullOrNullStringOrEmpty())
 				continue;
 
-			// Displayable buffs beyond the eighth are dropped.
+			// Displayable buffs beyond the icon count are dropped.
 			if(index >= m_Buffs.Count)
 				break;
 
 			m_Buffs[index].gameObject.SetActive(true);
 			m_Buffs[index].Reset(buffData, SQ_BattleCtrl.Instance.EffectManager.GetBuffIcon(buffData.BuffVo.icon_id));
-			switch (m_Mode)
-			{
-			case MODE.MINI_CHARA_HEAD:
-				// Centred on m_PosX: with three visible icons and an offset of 32, indices 0, 1
-				// and 2 land at -32, 0 and +32.
-				m_Buffs[index].transform.localPosition = new Vector3(m_PosX + m_OffsetX * (index - (visibleNum - 1) / 2.0f), m_PosY, 0);
-				break;
-			case MODE.BACK_CHARA:
-				// Laid out right to left from m_PosX: with three visible icons and an offset of
-				// 32, indices 0, 1 and 2 land at +64, +32 and 0, so the last listed buff sits at
-				// the origin.
-				m_Buffs[index].transform.localPosition = new Vector3(m_PosX + m_OffsetX * (visibleNum - index - 1), m_PosY, 0);
-				break;
-			}
+			m_Buffs[index].transform.localPosition = GetIconPosition(index, visibleNum);
 			count++;
 		}
 		// Unused icons are hidden and cleared; clearing with null also drops their trigger state.
@@ -217,6 +220,41 @@
 			m_Buffs[count].Reset(null, null);
 		}
 	}
+	/// <summary>
+	/// アイコンの位置を取得
+	/// </summary>
+	/// <param name="index">表示順</param>
+	/// <param name="visibleNum">表示数</param>
+	private Vector3 GetIconPosition(int index, int visibleNum)
+	{
+		int row = 0;
+		int column = index;
+		int rowNum = visibleNum;
+		if (m_RowIconNum > 0)
+		{
+			row = index / m_RowIconNum;
+			column = index % m_RowIconNum;
+			// The last row may be short, so it is aligned by the icons it really holds.
+			rowNum = Mathf.Min(m_RowIconNum, visibleNum - row * m_RowIconNum);
+		}
+		float posX = m_PosX;
+		switch (m_Mode)
+		{
+		case MODE.MINI_CHARA_HEAD:
+			// Centred on m_PosX: with three icons in the row and an offset of 32, columns 0, 1
+			// and 2 land at -32, 0 and +32.
+			posX += m_OffsetX * (column - (rowNum - 1) / 2.0f);
+			break;
+		case MODE.BACK_CHARA:
+			// Laid out right to left from m_PosX: with three icons in the row and an offset of
+			// 32, columns 0, 1 and 2 land at +64, +32 and 0, so the row's last buff sits at the
+			// origin.
+			posX += m_OffsetX * (rowNum - column - 1);
+			break;
+		}
+		return new Vector3(posX, m_PosY + m_RowOffsetY * row, 0);
+	}
+
 	/// <summary>
 	/// バフのパラメータ変更を反映する
 	/// </summary>
